The in-game HUD can be hidden but never shown again through the UI event hub. The top bar, aim bar, shot button and reload button each have a show notice that listeners can subscribe to, but nothing can ever raise it. Only the hide notices have senders, and the class alone can raise its own events. So a screen hidden at some point stays hidden for the rest of the scene. Please add a way to send each show notice. Please also add a single call that shows, or hides, all four HUD parts together, so senders do not have to repeat the sequence.

The HUD section of the hub declares four pairs of events: showTopBar and hideTopBar, showAimBar and hideAimBar, showShotBut and hideShotBut, showReloadBut and hideReloadBut. Every hide event has a public sender that passes it to SendAlert: SendHideTopBar, SendHideAimBar, SendHideShotBut and SendHideReloadBut. The four show events have only the bare declaration. Each one is followed directly by a blank line and the next hide declaration.

That gap matters because of how C# events work, as the class's own comment on SendStartApp explains. An event declared with the event keyword can be raised only inside the declaring class, and other classes can only add or remove handlers. Code elsewhere can subscribe to showTopBar, but nothing anywhere can fire it. A listener that hides the top bar on hideTopBar therefore has no matching notice to bring it back. I know that MainScreenViewController subscribes HideTopBar, HideAimBar and HideReloadBut to the hide events. So the hiding half of this works in practice, and the showing half is dead. The class header also says every notice is a static event paired with a Send method, and today these four break that promise.

The first part of the fix follows the file's existing pattern exactly. Each show event gets a parameterless sender named after its hide twin: SendShowTopBar, SendShowAimBar, SendShowShotBut and SendShowReloadBut. Each calls SendAlert with its event. Keeping the But abbreviation in SendShowShotBut and SendShowReloadBut mirrors SendHideShotBut and SendHideReloadBut, so a reader can find the pair by name. I considered one Send method that takes a part and a visible flag. I rejected it because nothing else in this file works that way: the music, sound and quality buttons each have separate enable and disable notices. A parameterised sender would also need a new payload delegate, and the five-delegate design is meant to avoid that.

The second part is a convenience that the HUD layout itself suggests. Hiding or showing the HUD almost always means all four parts at once, such as on pause, on a cutscene or on the result screen. Today a sender has to call four methods and keep the list in step with this section. I add SendShowHud and SendHideHud. Each calls SendAlert on the four events in declaration order: top bar, aim bar, shot button, reload button. They call SendAlert directly rather than the per-part senders. That matches how every other method here reaches the private helper, and it keeps the call chain one level deep.

I leave the voice bar out of the combined calls. It already has both SendShowVoiceBar and SendHideVoiceBar. It is probably driven by the voice text rather than by the general HUD state, since voiceText sits right beside it and its comment ties the two together. Hiding it whenever the HUD hides could cut off a line of dialogue. A sender that wants it gone can still send its hide separately.

The semantics need stating because the combined calls send four notices, not one. Each event is still raised once per call, so a listener subscribed to all four show events runs four times during one SendShowHud. An event with no subscribers is skipped by SendAlert's null check, so a scene that listens only to the top bar still works. If a listener throws, SendAlert's comment says the later listeners on that event are skipped and the exception reaches the Send caller. In the combined call this also means the remaining parts are not raised at all. I document that on SendShowHud rather than catching anything, because every other sender here lets exceptions through.

For example, suppose a scene has MainScreenViewController subscribed to hideTopBar, hideAimBar and hideReloadBut. At present, hiding the HUD takes SendHideTopBar, SendHideAimBar, SendHideShotBut and SendHideReloadBut in turn, and hideShotBut does nothing if no one listens. With SendHideHud the same three handlers run in the same order from one call. A second example is a listener subscribed to showTopBar. Now it is never called by anything, and after the change SendShowTopBar or SendShowHud runs it exactly once.

Nothing existing changes shape. No event is renamed or retyped, and the hide senders keep their names and bodies. Every current caller and subscriber compiles and behaves as before. The only thing callers notice is the six new public static methods. I also put a doc comment on the first show sender. It explains that each part sends its own notice and affects no other part, and it points to the combined pair.

A test should subscribe counting handlers to all eight HUD events. It should then check that each single show sender raises only its own event, once. It should check that SendShowHud raises the four show events once each in top bar, aim bar, shot button, reload button order, and raises none of the hide events. SendHideHud should do the mirror image. The test should confirm that neither combined call raises showVoiceBar or hideVoiceBar. Finally, with no subscribers at all, both combined calls should return without error.

One thing still to check is whether any controller already hides the HUD by calling the four hide senders in a row. Such call sites could move to SendHideHud later. That is outside this class, though, and the existing senders stay, so nothing there has to change now.

@@ -818,6 +818,14 @@
         // Game scene HUD
 
         public static event Alert showTopBar;
+        /// <summary>
+        /// Each HUD part has a show and a hide notice, each with its own Send method. Sending one
+        /// touches no other part; SendShowHud and SendHideHud below raise all four parts together.
+        /// </summary>
+        public static void SendShowTopBar()
+        {
+            SendAlert(showTopBar);
+        }
 
         public static event Alert hideTopBar;
         public static void SendHideTopBar()
@@ -826,6 +834,10 @@
         }
 
         public static event Alert showAimBar;
+        public static void SendShowAimBar()
+        {
+            SendAlert(showAimBar);
+        }
 
         public static event Alert hideAimBar;
         public static void SendHideAimBar()
@@ -834,6 +846,10 @@
         }
 
         public static event Alert showShotBut;
+        public static void SendShowShotBut()
+        {
+            SendAlert(showShotBut);
+        }
 
         public static event Alert hideShotBut;
         public static void SendHideShotBut()
@@ -842,10 +858,39 @@
         }
 
         public static event Alert showReloadBut;
+        public static void SendShowReloadBut()
+        {
+            SendAlert(showReloadBut);
+        }
 
         public static event Alert hideReloadBut;
         public static void SendHideReloadBut()
         {
+            SendAlert(hideReloadBut);
+        }
+
+        /// <summary>
+        /// Raises the show notices of the top bar, aim bar, shot button and reload button, in that
+        /// order. The voice bar is left out; it keeps its own show and hide senders. Parts without
+        /// listeners are skipped as in a single Send, and if a listener throws, the parts after it
+        /// are not raised.
+        /// </summary>
+        public static void SendShowHud()
+        {
+            SendAlert(showTopBar);
+            SendAlert(showAimBar);
+            SendAlert(showShotBut);
+            SendAlert(showReloadBut);
+        }
+
+        /// <summary>
+        /// Raises the hide notices of the same four parts in the same order.
+        /// </summary>
+        public static void SendHideHud()
+        {
+            SendAlert(hideTopBar);
+            SendAlert(hideAimBar);
+            SendAlert(hideShotBut);
             SendAlert(hideReloadBut);
         }
 
